The code that turns a copy kind into its spreadsheet text is harder to read than the fixed mapping it represents. The finished value, such as "(H)", never appears in the switch, because parentheses and upper-casing are applied separately to codes that are already upper case. Make each kind's exact text readable at a glance, with every exported value staying exactly as it is today.

GetCopyTypeString maps a nullable CopyKind to a short code in parentheses. Today it does this in two steps: a local function named Format upper-cases a type code and wraps it in parentheses, and each switch arm except the discard passes a bare code to that function. To learn what a cell will contain, I have to read the arm, go back to Format, and apply the interpolation in my head. Searching the source for "(H)" finds the summary comment but not the arm that produces the value.

The indirection buys nothing here. Every argument given to Format is a literal in this same switch: three letters that are already upper case, and four numeric codes that casing cannot affect. ToUpperInvariant therefore never changes anything, yet it suggests that lower-case input is possible. The string is also marked verbatim although it has no backslash, quote or line break that would need it. These are leftovers of a general formatter applied to a closed set of seven constants.

I want each arm to return its finished text directly. Keeping Format and dropping only the upper-casing and the verbatim marker would be smaller, but the reader would still have to assemble the result. A lookup table would need separate handling for null and for unlisted kinds, which the discard arm already covers in one line. So the switch expression stays and becomes the whole body of the method. Since the result depends only on the argument, I also make the method static, which tells the reader that no state of the row is involved, and I spell the parameter out as copyKind instead of ck.

For CopyKind.Hourly, the present code passes "H" to Format, which upper-cases it to "H" and returns "(H)"; the new arm returns "(H)" straight away. For CopyKind.Ordinary, "30" goes through the same steps and comes out as "(30)", which is again the literal in the new arm. A null argument matches none of the named kinds in either form, so it reaches the discard arm and gives an empty string, as does any kind without an arm. The summary comment describes exactly these results, so it remains true and needs no rewording.

The method is private, so nothing outside the class can depend on the parameter name or on it being an instance method. Unqualified calls inside the class work with a static method too; a call written through this would not compile, so that is worth checking. The risk in this kind of rewrite is a mistyped literal, so a test should pin all seven kinds to their text: "(30)", "(14)", "(7)", "(3)", "(N)", "(H)" and "(M)". It should also cover null and an undefined enum value, both giving an empty string. Such a test would probably go through the public copy type properties, since the helper itself is not reachable.

@@ -116,20 +116,17 @@
         /// Gives the same codes as the print row, for example Hourly becomes "(H)", and null or an
         /// unlisted kind becomes an empty string.
         /// </summary>
-        private string GetCopyTypeString(CopyKind? ck)
-        {
-            string Format(string typeCode) => $@"({typeCode.ToUpperInvariant()})";
-            return ck switch
+        private static string GetCopyTypeString(CopyKind? copyKind) =>
+            copyKind switch
             {
-                CopyKind.Ordinary => Format("30"),
-                CopyKind.Day14 => Format("14"),
-                CopyKind.Expedited => Format("7"),
-                CopyKind.Day3 => Format("3"),
-                CopyKind.Daily => Format("N"),
-                CopyKind.Hourly => Format("H"),
-                CopyKind.Realtime => Format("M"),
+                CopyKind.Ordinary => "(30)",
+                CopyKind.Day14 => "(14)",
+                CopyKind.Expedited => "(7)",
+                CopyKind.Day3 => "(3)",
+                CopyKind.Daily => "(N)",
+                CopyKind.Hourly => "(H)",
+                CopyKind.Realtime => "(M)",
                 _ => ""
             };
-        }
     }
 }
